The context menu can only use two colour sets from the shared colour table: the home keys or the inner keys, chosen by IsHomeContextMenu. A screen that needs menus in another set of colours from that table has no way to get them. The brushes are also copied once, so when the shared colour table changes, an open or reused menu keeps its old colours. The only workaround is toggling IsHomeContextMenu back and forth.

Please let a menu name any colour set in the table while keeping today's home/inner behaviour as the default. Also give callers a direct way to reapply the current colours.

Today `refreshResources` is an if/else on `IsHomeContextMenu`. Each branch assigns the same five brushes: background, border, hover ("over"), separator and text. The only difference is the fixed key names passed to `GlobalDataModel.Instance.WhiteMarkData.Colors`. The true branch reads `COLOR_HOME_MENUS_COLOR`, `COLOR_HOME_MENUS_COLOR_BORDER`, `COLOR_HOME_MENUS_COLOR_OVER`, `COLOR_HOME_MENUS_COLOR_SEPARATOR` and `COLOR_HOME_MENUS_TEXT_COLOR`. The false branch reads the same names with `INNER` in place of `HOME`. So the menu knows exactly two colour sets, and adding a third means a third copy of those five lines plus some new way of selecting it.

The keys already follow one pattern: `COLOR_`, then a set name, then one of five fixed endings. That pattern is the cause of the duplication and also the natural way out. If the set name becomes data instead of a branch, any set the shared table holds is reachable without touching this class again.

I want to add a string dependency property `ColorScheme` that names the set. Its default is null, and null means "not set", in which case `IsHomeContextMenu` still decides between `HOME` and `INNER`. Existing XAML and code that only sets `IsHomeContextMenu`, or nothing at all, then gets exactly the keys it gets today. I considered replacing the bool with an enum or with the string outright. Both would break callers that set `IsHomeContextMenu`, and the property is public and shown under "Advanced Properties", so it probably appears in markup. Keeping it and layering the string on top is compatible.

The scheme name is trimmed and upper-cased with `ToUpperInvariant` before it goes into a key, because every existing key is upper case. A blank or whitespace-only name counts as not set, so clearing the property in a designer falls back to the bool instead of producing a key like `COLOR__MENUS_COLOR`. Invariant casing keeps the keys independent of the current culture. I also expose the resolved name as a read-only, non-browsable `EffectiveColorScheme`, so code can see which set a menu is actually showing without repeating the fallback rule. To keep the scheme names in one place, I add two public constants, `HomeColorScheme` and `InnerColorScheme`, holding "HOME" and "INNER".

`ColorScheme` registers with the same `OnTypeMenuChanged` callback that `IsHomeContextMenu` uses. That static callback already recovers the instance and calls `refreshResources`, so it needs no change beyond its comment. Like the bool, it fires only on an actual value change. Setting `ColorScheme` from "home" to "HOME" counts as a change and reloads the same brushes, which is harmless.

For the second gap, the five brushes are plain values copied into the menu's own properties, so a later change in the shared table never reaches an existing menu. The only trigger for a reload today is a change of `IsHomeContextMenu`. I add a public `RefreshColors` method that simply runs `refreshResources`. Whatever code updates the white-mark colours can call it on menus it keeps around. I prefer this to hooking a change event on the global model. I do not know whether such an event exists, and a subscription from every menu to a singleton would also keep menus alive longer than intended.

The rewritten `refreshResources` resolves `EffectiveColorScheme` once. It then assigns the five brushes through a small static helper, which builds the key from the scheme and a fixed ending and reads `Colors` with the same indexer the code uses now. The endings become private constants, so each one is written exactly once. The assignment order stays background, border, over, separator, text, as in both current branches. Anything bound to these brushes therefore sees the same sequence of changes.

Here are two worked cases. A fresh menu with nothing set: before, the constructor takes the true branch and reads `COLOR_HOME_MENUS_COLOR` and the rest of the home keys. After, `ColorScheme` is null, `IsHomeContextMenu` is true, the effective scheme is "HOME", and the built keys are `COLOR_HOME_MENUS_COLOR`, `COLOR_HOME_MENUS_COLOR_BORDER`, `COLOR_HOME_MENUS_COLOR_OVER`, `COLOR_HOME_MENUS_COLOR_SEPARATOR` and `COLOR_HOME_MENUS_TEXT_COLOR`, character for character the same. A menu with `ColorScheme = " dark "` cannot be expressed today. After the change the effective scheme is "DARK", and the background comes from `COLOR_DARK_MENUS_COLOR` and the text from `COLOR_DARK_MENUS_TEXT_COLOR`.

Another case is `ColorScheme = "inner"` while `IsHomeContextMenu` stays true. The scheme wins, so the inner keys are used. In that situation a later change of `IsHomeContextMenu` still fires the callback, but it reloads the same inner brushes. That is consistent with the rule that the bool only matters while the scheme is unset.

I also have to think about a scheme the table does not contain. The new code uses the same `Colors[...]` indexer as the present code. Whatever that lookup does for a missing key today, most likely throwing, it will do for an unknown scheme too, and it will happen inside the property-change callback. I deliberately add no silent fallback to the home colours. That would hide a misspelt scheme and would also change how a missing home or inner key behaves now. This reasoning holds because the helper returns the indexer's result as a `Brush`, and the current code already assigns that same result directly to `Brush` properties.

The constructor still calls `refreshResources` while both properties hold their defaults, so a new menu loads the home set first. If markup then sets `ColorScheme`, the callback reloads the brushes. This is the same two-step load that already happens when markup sets `IsHomeContextMenu` to false.

Several comments become false and need mending. The file header describes only home and inner keys and reloads on `IsHomeContextMenu` alone. The summary on the five brush properties lists when they get overwritten, and that list now includes a `ColorScheme` change and `RefreshColors`. The `IsHomeContextMenu` summary should say that it only matters while no scheme is set. The constructor comment and the callback comment both mention only the bool. Nothing in the `DisabledRightClick`, `ShowContextMenu` or size-change logic is involved, so those stay untouched.

A test should pin down four things. With no scheme, each value of `IsHomeContextMenu` yields the existing home and inner brushes. A set scheme is trimmed and upper-cased into the key prefix and overrides the bool. A blank scheme falls back to the bool. After a table entry is replaced, `RefreshColors` makes the menu pick up the new brush, while merely reading the property beforehand still returns the old one. `EffectiveColorScheme` should report "HOME", "INNER" or the normalised name in the matching cases.

@@ -1,8 +1,11 @@
 /*
- * A WPF ContextMenu that takes its colors from the shared color table in GlobalDataModel, using
- * either the home keys or the inner keys. The constructor loads the home set, because
- * IsHomeContextMenu defaults to true, and changing that property reloads the brushes through
- * refreshResources. OnPropertyChanged refuses any attempt to open the menu while
+ * A WPF ContextMenu that takes its colors from the shared color table in GlobalDataModel. The
+ * five brushes are read from the keys COLOR_<scheme>_MENUS_*, where the scheme is ColorScheme when
+ * it is set and otherwise HOME or INNER depending on IsHomeContextMenu. The constructor loads the
+ * home set, because IsHomeContextMenu defaults to true and ColorScheme defaults to null, and
+ * changing either property reloads the brushes through refreshResources. RefreshColors reloads
+ * them on demand, for when the shared table itself has changed. OnPropertyChanged refuses any
+ * attempt to open the menu while
  * DisabledRightClick is true. ShowContextMenu clears that flag just long enough to open the menu
  * next to a given element. A SizeChanged handler shifts the menu by the placement target's size
  * when IsInnerContextMenu is set.
@@ -18,8 +21,8 @@
     {
         /// <summary>
         /// These five brush properties default to null, but refreshResources fills all of them in
-        /// the constructor and again on every IsHomeContextMenu change, so any value set from
-        /// outside is overwritten at those points.
+        /// the constructor, again on every IsHomeContextMenu or ColorScheme change and on every
+        /// RefreshColors call, so any value set from outside is overwritten at those points.
         /// </summary>
         public static readonly DependencyProperty InternalMenuTextColorProperty =
             DependencyProperty.Register("InternalMenuTextColor", typeof(Brush), typeof(CustomContextMenu), new PropertyMetadata(null));
@@ -34,10 +37,33 @@
 
         /// <summary>
         /// Defaults to true, so a new menu starts with the home colors. OnTypeMenuChanged runs only
-        /// when the value actually changes, so setting true on a fresh menu reloads nothing.
+        /// when the value actually changes, so setting true on a fresh menu reloads nothing. It
+        /// only decides the colors while ColorScheme is not set.
         /// </summary>
         public static readonly DependencyProperty IsHomeContextMenuProperty =
            DependencyProperty.Register("IsHomeContextMenu", typeof(bool), typeof(CustomContextMenu), new PropertyMetadata(true,OnTypeMenuChanged));
+
+        /// <summary>
+        /// Scheme names used when ColorScheme is not set, chosen by IsHomeContextMenu.
+        /// </summary>
+        public const string HomeColorScheme = "HOME";
+        public const string InnerColorScheme = "INNER";
+
+        // Fixed endings of the color keys; the full key is COLOR_<scheme>_<ending>.
+        private const string BackgroundColorKeySuffix = "MENUS_COLOR";
+        private const string BorderColorKeySuffix = "MENUS_COLOR_BORDER";
+        private const string MenuItemOverColorKeySuffix = "MENUS_COLOR_OVER";
+        private const string MenuItemSeparatorColorKeySuffix = "MENUS_COLOR_SEPARATOR";
+        private const string MenuTextColorKeySuffix = "MENUS_TEXT_COLOR";
+
+        /// <summary>
+        /// Names the color set to read, for example "HOME", "INNER" or any other scheme present in
+        /// the shared Colors table. Defaults to null, which leaves the choice to IsHomeContextMenu.
+        /// The name is trimmed and upper-cased before use, and an empty or blank name counts as not
+        /// set. Every actual change reloads the brushes through OnTypeMenuChanged.
+        /// </summary>
+        public static readonly DependencyProperty ColorSchemeProperty =
+            DependencyProperty.Register("ColorScheme", typeof(string), typeof(CustomContextMenu), new PropertyMetadata(null, OnTypeMenuChanged));
         /// <summary>
         /// When true, OnPropertyChanged closes the menu as soon as IsOpen turns true. The only way
         /// to open it in that state is ShowContextMenu.
@@ -62,8 +88,9 @@
 
         public CustomContextMenu()
         {
-            // IsHomeContextMenu still has its default of true here, so this always loads the
-            // COLOR_HOME_* brushes first.
+            // IsHomeContextMenu still has its default of true and ColorScheme its default of null
+            // here, so this always loads the COLOR_HOME_* brushes first. A scheme set later from
+            // markup or code reloads them.
             refreshResources();
             this.SizeChanged += new SizeChangedEventHandler(CustomContextMenu_SizeChanged);
         }
@@ -150,6 +177,30 @@
             set { SetValue(IsHomeContextMenuProperty, value); }
         }
 
+        [System.ComponentModel.Description("Name of the color set used by the context menu")]
+        [System.ComponentModel.Category("Advanced Properties")]
+        public string ColorScheme
+        {
+            get { return (string)GetValue(ColorSchemeProperty); }
+            set { SetValue(ColorSchemeProperty, value); }
+        }
+
+        /// <summary>
+        /// The scheme the brushes are read from: the normalized ColorScheme when it is set,
+        /// otherwise HomeColorScheme or InnerColorScheme depending on IsHomeContextMenu.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string EffectiveColorScheme
+        {
+            get
+            {
+                string scheme = NormalizeColorScheme(ColorScheme);
+                if (scheme != null)
+                    return scheme;
+                return IsHomeContextMenu ? HomeColorScheme : InnerColorScheme;
+            }
+        }
+
         [System.ComponentModel.Description("Show context menu")]
         [System.ComponentModel.Browsable(false)]
         public bool DisabledRightClick
@@ -181,11 +232,21 @@
 
         private static void OnTypeMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The callback is static, so it recovers the instance from d before reloading that
-            // menu's brushes.
+            // Shared by IsHomeContextMenu and ColorScheme. The callback is static, so it recovers
+            // the instance from d before reloading that menu's brushes.
             CustomContextMenu menu = d as CustomContextMenu;
             if (menu != null)
                 menu.refreshResources();
+        }
+
+        /// <summary>
+        /// Reloads the five brushes from the shared Colors table using EffectiveColorScheme. The
+        /// menu copies the brushes and does not follow later changes of the table on its own, so
+        /// call this after the table has been updated.
+        /// </summary>
+        public void RefreshColors()
+        {
+            refreshResources();
         }
 
         public void ShowContextMenu(FrameworkElement el)
@@ -205,26 +266,39 @@
             DisabledRightClick = disabledRightClickActual;
          }
       
-       private void refreshResources()
-        {
-            // Both branches set the same five brushes from the shared Colors table, keyed by
-            // COLOR_HOME_* or COLOR_INNER_* names.
-            if (IsHomeContextMenu)
-            {
-                InternalBackgroundColor = BridaRex.Utils.GlobalDataModel.Instance.WhiteMarkData.Colors["COLOR_HOME_MENUS_COLOR"];
-                InternalBorderColor = BridaRex.Utils.GlobalDataModel.Instance.WhiteMarkData.Colors["COLOR_HOME_MENUS_COLOR_BORDER"];
-                InternalMenuItemOverColor = BridaRex.Utils.GlobalDataModel.Instance.WhiteMarkData.Colors["COLOR_HOME_MENUS_COLOR_OVER"];
-                InternalMenuItemSeparatorColor = BridaRex.Utils.GlobalDataModel.Instance.WhiteMarkData.Colors["COLOR_HOME_MENUS_COLOR_SEPARATOR"];
-                InternalMenuTextColor = BridaRex.Utils.GlobalDataModel.Instance.WhiteMarkData.Colors["COLOR_HOME_MENUS_TEXT_COLOR"];
-            }
-            else
-            {
-                InternalBackgroundColor = BridaRex.Utils.GlobalDataModel.Instance.WhiteMarkData.Colors["COLOR_INNER_MENUS_COLOR"];
-                InternalBorderColor = BridaRex.Utils.GlobalDataModel.Instance.WhiteMarkData.Colors["COLOR_INNER_MENUS_COLOR_BORDER"];
-                InternalMenuItemOverColor = BridaRex.Utils.GlobalDataModel.Instance.WhiteMarkData.Colors["COLOR_INNER_MENUS_COLOR_OVER"];
-                InternalMenuItemSeparatorColor = BridaRex.Utils.GlobalDataModel.Instance.WhiteMarkData.Colors["COLOR_INNER_MENUS_COLOR_SEPARATOR"];
-                InternalMenuTextColor = BridaRex.Utils.GlobalDataModel.Instance.WhiteMarkData.Colors["COLOR_INNER_MENUS_TEXT_COLOR"];
-            }
+        private void refreshResources()
+        {
+            // All five brushes come from the shared Colors table under COLOR_<scheme>_* keys, where
+            // the scheme is EffectiveColorScheme. With no ColorScheme this gives the COLOR_HOME_*
+            // or COLOR_INNER_* keys. A scheme missing from the table fails the same way the Colors
+            // lookup does for any missing key.
+            string scheme = EffectiveColorScheme;
+            InternalBackgroundColor = GetSchemeColor(scheme, BackgroundColorKeySuffix);
+            InternalBorderColor = GetSchemeColor(scheme, BorderColorKeySuffix);
+            InternalMenuItemOverColor = GetSchemeColor(scheme, MenuItemOverColorKeySuffix);
+            InternalMenuItemSeparatorColor = GetSchemeColor(scheme, MenuItemSeparatorColorKeySuffix);
+            InternalMenuTextColor = GetSchemeColor(scheme, MenuTextColorKeySuffix);
+        }
+
+        private static Brush GetSchemeColor(string colorScheme, string keySuffix)
+        {
+            return BridaRex.Utils.GlobalDataModel.Instance.WhiteMarkData.Colors[GetColorKey(colorScheme, keySuffix)];
+        }
+
+        private static string GetColorKey(string colorScheme, string keySuffix)
+        {
+            // For example, scheme "HOME" and ending "MENUS_COLOR_BORDER" give
+            // "COLOR_HOME_MENUS_COLOR_BORDER".
+            return "COLOR_" + colorScheme + "_" + keySuffix;
+        }
+
+        private static string NormalizeColorScheme(string colorScheme)
+        {
+            // Keys in the table are upper case, so " dark " becomes "DARK". Blank names count as
+            // not set and leave the choice to IsHomeContextMenu.
+            if (string.IsNullOrWhiteSpace(colorScheme))
+                return null;
+            return colorScheme.Trim().ToUpperInvariant();
         }
         #endregion
     }
